A link can be marked as under exclusive control, for example while a momentary toggle is pressed, but it does not know which participant has it. Any code can clear the mark, so when two participants overlap, the first release frees the link while the other still counts on it. The link should know its holder, refuse a second participant while the first holds it, and let only the holder give it up. The participants' controls should recheck whether they can be edited on taking and giving up. Setting IsUnderExclusiveControl directly must keep working, and a holder that has left the link must not block it.

IsUnderExclusiveControl is described as being set while one participant holds the link exclusively, as a momentary toggle does. Behind it is a single bool, and the internal setter simply stores whatever it is given. The comment speaks of one participant, yet nothing in the link says which one. That is the gap: the state is about ownership, but only the fact of being owned is kept.

The consequence appears as soon as two participants overlap. Say A and B are in the same link. A is pressed and the flag becomes true; B is pressed and the flag is set to true again, which changes nothing. A is released and the flag becomes false, although B is still down and believes it has the link. Whoever writes false last wins, and the link has no means of telling a rightful release from a stray one. Callers could keep the owner themselves, but each would have to do it the same way, and the link is the one object all participants share.

So I keep the holder next to the flag and add two operations, one for taking the link and one for giving it up, each told which control parameter is asking. Taking answers true when the asker holds the link afterwards and false when somebody else has it. Giving up answers true only for the current holder. With the same sequence, A takes and gets true, B takes and gets false, B's release gets false and leaves the flag true, and A's release gets true and sets the flag to false.

I considered a counter in place of the bool, so that two presses would need two releases. That would stop the early clearing, but it would let two participants count as holding the link exclusively at once, which contradicts what the property says. It would also still accept a release from something that never took the link. Recording the holder matches the existing wording and costs one more field.

The holder is a ControlParameter and not a Participant. The method that rechecks the controls already casts each participant's Controllable to ControlParameter and works from there, and a momentary toggle is probably a control parameter as well. Matching on the control parameter also means the caller does not have to find the right Participant entry first. A participant whose Controllable is something else cannot hold the link this way; I accept that, since the recheck passes over such participants too.

The existing setter has to stay compatible. Writing true still just sets the flag, with no holder recorded, and writing false still clears it. The one addition is that writing false also forgets the holder, otherwise a direct reset would leave a stale owner behind, and that owner could later release a link that somebody else had marked. When the flag was set directly with no known holder, a take is refused, because the link is in use even if nobody can say by whom. The setter itself does not trigger the recheck, so code that writes the flag today sees no extra notifications.

The participants list needs some care. LinkManager adds to it from outside, through link.Participants.Add, so participants probably leave by a similar route and the link is not told. A holder that leaves while holding would lock everybody else out for good. I therefore count a recorded holder only while it is still among the participants; once it is gone, the next participant to ask may take over. The old holder can also still release by itself if nobody has taken over, because the release compares only with the recorded holder. A null asker is refused in both directions, which matters because casting a participant that is not a control parameter gives null and would otherwise match.

When a take or a release succeeds, the link calls checkParticipantsIsEditEnabled itself, after the state has changed, so that a control that asks the link during the recheck reads the new value. The holder is readable inside the assembly, so a control can tell whether it is the one holding the link or one being held off. Whether the controls already take exclusive control into account when they recheck still has to be checked. A repeated take by the same holder succeeds and rechecks once more, which is harmless. I add no locking; the flag has none today either.

Tests should pin down the overlap of A and B with all four answers and the flag after each step, a repeated take by A, a take by a control parameter outside the link, and a takeover after A is removed from the participants. Two more belong to the setter: writing false clears a recorded holder, and writing true directly makes a later take fail. The places that now write the flag for momentary toggles should move to the two operations afterwards, since the protection against overlap only works when all of them name themselves.

@@ -7,7 +7,7 @@
 namespace Elsalix.Rooster.Model
 {
     /// <summary>
-    /// Ties the values of its participants together.
+    /// Ties the values of its participants together, and lets one of them hold the link exclusively.
     /// </summary>
     public partial class Link : ObservableObject
     {
@@ -15,6 +15,7 @@
         private uint _linkID;
         private List<Participant> _participants = new List<Participant>();
         private bool _isUnderExclusiveControl;
+        private ControlParameter _exclusiveHolder;
         #endregion
 
         internal Link(uint linkID) : base(true)
@@ -39,7 +40,22 @@
         public bool IsUnderExclusiveControl
         {
             get { return _isUnderExclusiveControl; }
-            internal set { _isUnderExclusiveControl = value; }
+            internal set
+            {
+                _isUnderExclusiveControl = value;
+                if (!value)
+                {
+                    _exclusiveHolder = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The control parameter known to hold the link exclusively, or null if none is known.
+        /// </summary>
+        internal ControlParameter ExclusiveHolder
+        {
+            get { return _exclusiveHolder; }
         }
         #endregion
 
@@ -63,6 +79,38 @@
         }
 
         /// <summary>
+        /// Gives a participant exclusive control of the link, unless another one has it.
+        /// Returns whether the participant holds the link afterwards.
+        /// </summary>
+        internal bool tryTakeExclusiveControl(ControlParameter cp)
+        {
+            // A holder that has left the link no longer blocks the others.
+            bool isHeld = _isUnderExclusiveControl && (_exclusiveHolder == null || isParticipating(_exclusiveHolder));
+            if (!isParticipating(cp) || (isHeld && _exclusiveHolder != cp))
+            {
+                return false;
+            }
+            _exclusiveHolder = cp;
+            IsUnderExclusiveControl = true;
+            checkParticipantsIsEditEnabled();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends exclusive control. Only the holder can do so; returns false for any other.
+        /// </summary>
+        internal bool releaseExclusiveControl(ControlParameter cp)
+        {
+            if (cp == null || _exclusiveHolder != cp)
+            {
+                return false;
+            }
+            IsUnderExclusiveControl = false;
+            checkParticipantsIsEditEnabled();
+            return true;
+        }
+
+        /// <summary>
         /// Lets the participants' controls recheck whether they can be edited.
         /// </summary>
         internal void checkParticipantsIsEditEnabled()
@@ -76,6 +124,11 @@
                 }
             }
         }
+
+        private bool isParticipating(ControlParameter cp)
+        {
+            return cp != null && _participants.Exists(p => (p.Controllable as ControlParameter) == cp);
+        }
         #endregion
     }
 }
